During a meter update, the overall progress does not track the update. Each stage shows a fixed 20, 40, 60 or 80 whichever parts are flashed. An update of fonts alone sits at 40 and never gets near 100, and nothing says how many stages remain. After the meter drops and reconnects mid-update, the "Rebooting" state shows the raw connection code (257) as its overall progress. The overall figure should run from 0 to 100 across only the stages being flashed, and never go backwards. The task name should say which stage of how many is running. The reboot should show the progress already reached.

Today the native callback maps each bootload progress code to a fixed overall figure. WLS_CALLBACK_BL_PROG always sets 20, WLS_CALLBACK_FF_PROG 40, WLS_CALLBACK_TEXT_PROG 60 and WLS_CALLBACK_IMAGE_PROG 80. The stage's own percentage goes into the task progress. That layout assumes all four parts are always flashed. UpdateDevice can flash fewer. With FWType Normal it flashes only what OutdatedParts reports, which can be a single part. A client watching Ping during a fonts-only update sees 40 for the whole update, then OFFLINE, then READY. The overall bar never gets past 40 and cannot tell the user how far along the update is.

There is a second defect in the reconnect path. At the top of UpdateTestStatus, StateV2.Progress is set to the raw cbVal. When the connection callback arrives with 0x101 and FWUpdatePending is set, the rebooting branch passes StateV2.Progress as the overall progress. At that moment that is 0x101, which is 257. Any client that draws a percentage gets a value above 100. The comment at the top of the callback even says the rebooting branch keeps the raw value, so this is how the code behaves, not a misreading. The task progress it passes, StateV2.Task.Progress, is 0 at that point. The disconnect that set FWUpdatePending also went through UpdateStatus(OFFLINE), which zeroes it.

What I want is an overall progress that spreads the parts actually being flashed evenly over 0 to 100. To do that, the callback needs to know which parts the running update chose. The callback is static and runs on the library's thread, and the rest of the shared state is already static for that reason. So I keep the chosen parts in a static UpdateParts. UpdateDevice sets it just before UpdateStatus(UPDATING, …) and st_startBootload, so the first progress code already sees it. The order of the stages follows the order the old fixed figures implied: firmware, fonts, text, images. That is probably the order the library runs them in. I write it down once as a static UpdateStages array.

The four cases in the switch then all do the same thing: place a stage and a stage percentage within the whole update. I move that into one helper, ReportStage, instead of repeating the arithmetic four times. Each case passes its BootFlags member, a display name and the stage percentage. For firmware that is cbVal, which is already a percentage. For the other three it is (100 * Cur) / Max as before. ReportStage counts the selected parts and finds the position of the current stage among them. The overall figure is (100 * Index + StagePercent) / Count. The task name becomes "Updating Fonts (1/2) ..." so the user sees which step of how many is running. The task progress stays the stage percentage.

An example shows the difference. Suppose fonts and images are outdated, so Parts is FONT | IMAGES, and a fonts code arrives with cbVal 0x0A05. Today that gives overall 40, task "Updating Fonts ..." and task progress 50. With the new lines, Count is 2 and Index is 0. The overall is (0 + 50) / 2 = 25, the task is "Updating Fonts (1/2) ...", and the task progress is 50. An images code with cbVal 0x0403 gives Cur 3 and Max 4, so 75 percent. Today that shows overall 80. Now it shows (100 + 75) / 2 = 87 with "Updating Images (2/2) ...". A firmware-only update with cbVal 60 shows 60 overall instead of a flat 20.

Edge cases need care because the callback cannot trust its inputs. A current step larger than the total would give a stage percentage above 100, and the firmware code is passed through untouched. So I clamp the stage percentage to 0 to 100 before using it. The firmware's task progress is now clamped too, which is a small visible change but only for values that made no sense. A progress code can also arrive for a stage that is not in UpdateParts, or when no update was started through UpdateDevice and UpdateParts is 0. In that case I count against all four parts, so the stage still lands in its old quarter of the range. The current stage is then always among the counted parts, so Count is at least 1 and the division is safe. I add a constant AllParts for the full set. UpdateDevice's forced branch uses it in place of the same four-way OR it builds today, so both places agree on what "all" means.

The overall figure should also never move backwards. Stages are reported in order, but after a drop and reconnect the library may probably repeat a code from an earlier point. A bar that jumps back looks broken. So I keep the highest overall figure of the running update in a static UpdateProgress and report the maximum of it and the new value. That same field fixes the reboot defect. The rebooting branch passes UpdateProgress instead of StateV2.Progress, so a reconnect during the update shows where the update had got to, not 257. I correct the comment at the top of the callback: the raw cbVal now survives only for code 16 and for codes the switch does not name.

UpdateProgress and UpdateParts need clear lifetimes. UpdateDevice sets UpdateParts and resets UpdateProgress to 0 before the bootload starts. When st_startBootload returns, or throws and is caught, the code already clears FWUpdatePending before going OFFLINE and rebooting. I clear UpdateParts and UpdateProgress there too, so progress codes arriving later do not measure themselves against a finished update. The constructor already resets the shared state, so it resets both fields as well. A second instance then cannot inherit a half-finished update's figures.

I considered leaving the overall figure alone and only putting the step count into the task name. That would not fix a fonts-only update sitting at 40, and it would not fix the 257. I also considered computing the parts inside the callback by calling OutdatedParts. That reads native pointers and parses version strings from the callback thread. It would also be wrong for forced updates, where every part is flashed whatever the versions say. Recording the parts that UpdateDevice actually passed to st_startBootload is the only source that matches what the library is doing.

Nothing else in the state machine changes. The UPDATING branch of UpdateStatus still withdraws both options and stores Progress, TaskName and TaskProgress as given. The OFFLINE, READY and RequiresUpdate branches are untouched. The order in UpdateDevice stays the same: UPDATING, bootload, clear the flag, OFFLINE, reboot. The reboot's own drop is therefore still not taken for one mid-update. Callers that wait for the status to return to Ready after UpdateDevice(FWType.Normal) see the same sequence of statuses as before. Only the Progress and Task.Name values seen while UPDATING differ, along with Task.Progress for stage percentages outside 0 to 100.

Threading stays as loose as the rest of the class. UpdateParts and UpdateProgress are written by UpdateDevice before st_startBootload and after it returns. In between, only the callback writes UpdateProgress. This matches how StateV2 itself is shared today, so I do not introduce locking for these two fields alone.

A test should pin down the arithmetic through Ping while an update runs. With a meter that needs only one part, the overall progress during UPDATING should stay between 0 and 100. It should never decrease between successive Ping calls. It should reach the stage's own percentage rather than a fixed 20, 40, 60 or 80. A forced update should show task names with "/4". A test around a drop and reconnect mid-update should check that the Rebooting state carries an overall progress no greater than 100. The existing checks still hold: Ready after the update, matching firmware strings, empty update options and a non-empty log option.

@@ -49,6 +49,29 @@
         private static bool FWUpdatePending = false;
 
         /// <summary>
+        /// The four parts together, as a forced update flashes them.
+        /// </summary>
+        private const BootFlags AllParts = BootFlags.FIRMWARE | BootFlags.FONT | BootFlags.TEXT | BootFlags.IMAGES;
+
+        /// <summary>
+        /// The bootload stages in the order they run, firmware first and images last; the
+        /// overall progress places each stage by its position among the parts being flashed.
+        /// </summary>
+        private static readonly BootFlags[] UpdateStages = { BootFlags.FIRMWARE, BootFlags.FONT, BootFlags.TEXT, BootFlags.IMAGES };
+
+        /// <summary>
+        /// The parts the running update flashes. UpdateDevice sets it before st_startBootload and
+        /// clears it when the bootload returns; 0 means no update was started here.
+        /// </summary>
+        private static BootFlags UpdateParts = 0;
+
+        /// <summary>
+        /// The highest overall progress reported during the running update, so the overall figure
+        /// never moves backwards and the reboot after a drop shows where the update had got to.
+        /// </summary>
+        private static int UpdateProgress = 0;
+
+        /// <summary>
         /// GetLog fills this list and hands it out as is, and UpdateDevice returns it too, so a
         /// later GetLog, or an UpdateDevice that flashes, clears the list an earlier caller
         /// received.
@@ -122,8 +145,8 @@
         {
             AllaTecMeter.Log.Write($"ST - Start Callback: { StateV2.Status }, { cbCode }, { cbVal }", LogLevel.Debug);
 
-            // Progress keeps this raw value only for code 16, for codes the switch does not name,
-            // and in the rebooting branch; every other branch replaces it through UpdateStatus.
+            // Progress keeps this raw value only for code 16 and for codes the switch does not
+            // name; every other branch replaces it through UpdateStatus.
             StateV2.Progress = cbVal;
             // Example: cbVal 0x0A03 gives Max 10 and Cur 3, which the fonts, text and images
             // stages show as 30 percent.
@@ -134,20 +157,20 @@
 
             switch (cbCode)
             {
-                // Overall Progress is fixed per stage at 20, 40, 60 and 80, while the task
-                // progress carries the stage's own percentage; the firmware stage passes cbVal
-                // unchanged because it is already a percentage.
+                // Each stage reports its own percentage as the task progress, and ReportStage
+                // places it within the parts being flashed for the overall progress; the
+                // firmware stage passes cbVal because it is already a percentage.
                 case WLS_CALLBACK_BL_PROG:
-                    UpdateStatus(MeterStatus.UPDATING, 20, "Updating Firmware ...", cbVal);
+                    ReportStage(BootFlags.FIRMWARE, "Firmware", cbVal);
                     break;
                 case WLS_CALLBACK_FF_PROG:
-                    UpdateStatus(MeterStatus.UPDATING, 40, "Updating Fonts ...", ((100 * Cur) / Max));
+                    ReportStage(BootFlags.FONT, "Fonts", ((100 * Cur) / Max));
                     break;
                 case WLS_CALLBACK_TEXT_PROG:
-                    UpdateStatus(MeterStatus.UPDATING, 60, "Updating Text ...", ((100 * Cur) / Max));
+                    ReportStage(BootFlags.TEXT, "Text", ((100 * Cur) / Max));
                     break;
                 case WLS_CALLBACK_IMAGE_PROG:
-                    UpdateStatus(MeterStatus.UPDATING, 80, "Updating Images ...", ((100 * Cur) / Max));
+                    ReportStage(BootFlags.IMAGES, "Images", ((100 * Cur) / Max));
                     break;
 
                 // Connection change: 0x101 is connected, any other value a disconnect.
@@ -165,7 +188,9 @@
                             // UpdateDevice clears this flag.
                             if (FWUpdatePending)
                             {
-                                UpdateStatus(MeterStatus.UPDATING, StateV2.Progress, "Rebooting ...", StateV2.Task.Progress);
+                                // The overall progress is the highest the update reached, not
+                                // the raw connection code held in StateV2.Progress.
+                                UpdateStatus(MeterStatus.UPDATING, UpdateProgress, "Rebooting ...", StateV2.Task.Progress);
                             }
                             else if (0 != OutdatedParts())
                             {
@@ -246,6 +271,10 @@
             };
             UpdateStatus(MeterStatus.OFFLINE);
 
+            // A new device starts with no update under way.
+            UpdateParts = 0;
+            UpdateProgress = 0;
+
             // The window handle goes to the library as an int; for st_setCallBackFunc a return of
             // 0 means the callback was set, and either result is only logged.
             int InitResult = st_initDevice(Handle.ToInt32());
@@ -278,6 +307,36 @@
             if (Meter.Texts < Bundled.Texts) Parts |= BootFlags.TEXT;
             if (Meter.Images < Bundled.Images) Parts |= BootFlags.IMAGES;
             return Parts;
+        }
+
+        /// <summary>
+        /// Reports one bootload stage. The overall progress spreads the stages being flashed
+        /// evenly over 0 to 100, so an update of fonts alone runs from 0 to 100 within that one
+        /// stage, and the task name says which stage of how many is running.
+        /// </summary>
+        private static void ReportStage(BootFlags Stage, string StageName, int StagePercent)
+        {
+            // A stage percentage outside 0 to 100, such as a current step past the total, is
+            // clamped.
+            StagePercent = Math.Max(0, Math.Min(100, StagePercent));
+            // A stage outside the parts UpdateDevice chose, or a bootload not started there,
+            // counts against all four parts; either way the stage is counted, so Count is at
+            // least 1.
+            BootFlags Parts = (0 != (UpdateParts & Stage)) ? UpdateParts : AllParts;
+            int Count = 0;
+            int Index = 0;
+            foreach (BootFlags Part in UpdateStages)
+            {
+                if (0 == (Parts & Part)) continue;
+                if (Part == Stage) Index = Count;
+                Count++;
+            }
+            // Example: with fonts and images selected, images at 75 percent give
+            // (100 + 75) / 2 = 87 overall.
+            int Overall = ((100 * Index) + StagePercent) / Count;
+            // The overall figure only moves forward within one update.
+            UpdateProgress = Math.Max(UpdateProgress, Overall);
+            UpdateStatus(MeterStatus.UPDATING, UpdateProgress, $"Updating { StageName } ({ Index + 1 }/{ Count }) ...", StagePercent);
         }
 
         /// <summary>
@@ -429,11 +488,15 @@
         {
             // Example: Forced or All (1 or 2) flashes all four parts, while Normal (0) flashes
             // only what OutdatedParts reports; when that is 0, nothing is flashed or rebooted.
-            BootFlags Parts = (0 < (int)type) ? (BootFlags.FIRMWARE | BootFlags.FONT | BootFlags.TEXT | BootFlags.IMAGES) : OutdatedParts();
+            BootFlags Parts = (0 < (int)type) ? AllParts : OutdatedParts();
             if (0 != Parts)
             {
                 AllaTecMeter.Log.Write($"^^^ Fimrware Before: { StateV2.CurrentFirmwareString }, Target: { StateV2.AvailFirmwareString }, Parts: { Parts } ^^^", LogLevel.Error);
                 Results.Clear();
+                // The chosen parts are recorded before the bootload starts, so its first progress
+                // code is already placed among them, and the overall progress starts from 0.
+                UpdateParts = Parts;
+                UpdateProgress = 0;
                 // UPDATING is set before the bootload so its progress callbacks land in it.
                 UpdateStatus(MeterStatus.UPDATING, 0, "Preparing Update ...", 0);
                 try
@@ -453,6 +516,9 @@
                 // Cleared before rebooting so the reconnect recomputes the state from the versions.
                 // OFFLINE is set first, so the reboot's own drop is not taken for one mid-update.
                 FWUpdatePending = false;
+                // The bootload has returned, so later progress codes no longer belong to it.
+                UpdateParts = 0;
+                UpdateProgress = 0;
                 UpdateStatus(MeterStatus.OFFLINE);
                 st_reboot();
             }
